Hovering over the smoothie, cupcake or tablecloth tool only tells me how many are on the board. I also want the tooltip to show how the tool is currently set up: its drops, amount or size. Then I can check it before painting without placing one first.

For these three block types the tooltip adds a single Count line taken from the board. That describes what has already been placed and says nothing about what the next click would place. Yet these tools are configurable: the smoothie buttons write into BlockDrops by sibling index, the cupcake field calls SetBlockAmount, and the tablecloth fields call SetSize. All of those values end up in the ToolData this button holds, so the tooltip can read them directly.

I put each setting right after its count, inside the branch that already picks the block type. A second switch on BlockType elsewhere would repeat the same decision. Amount and size fit on one line each. The drops need a loop, so they get a small private helper that numbers the slots from 1. A comma-separated list would be shorter, but the smoothie buttons address slots by position, so a number makes it easier to see which one to change. A slot holding DropType.None is printed as None and not skipped, because skipping it would hide an unset slot and shift the numbers after it.

Take a tablecloth tool with size 2 by 3 and one cloth on the board. Today its branch adds "Count: 1"; afterwards it adds "Count: 1" and then "Size: 2x3". A cupcake tool with amount 8 and no cupcakes placed goes from "Count: 0" to "Count: 0" followed by "Amount: 8". A smoothie tool with two slots, the second unset, gets a "Drop 1" line with the chosen drop and "Drop 2: None" after its count. An empty BlockDrops adds nothing; I assume the collection is always set, since the smoothie buttons index into it.

The count lines keep their wording and order. The new text is built along with the counts, so a value changed while the tooltip is open probably appears only on the next hover, which seems acceptable. A test should pin the text for each of the three block types, including slot order and an unset slot, and check that a size set through SetSize shows x before y.

@@ -139,15 +139,20 @@
             }
             else if (ToolData.BlockType == BlockType.SmoothieBlock)
             {
+                // The count describes the board; the lines after it, here and in the next two
+                // branches, describe what this tool would place now.
                 toolInfo += $"\nCount: {ServiceLocator.Instance.Board.GetSmoothieCount()}";
+                toolInfo += GetBlockDropsInfo();
             }
             else if (ToolData.BlockType == BlockType.CupcakeBlock)
             {
                 toolInfo += $"\nCount: {ServiceLocator.Instance.Board.GetCupcakeCount()}";
+                toolInfo += $"\nAmount: {ToolData.BlockAmount}";
             }
             else if (ToolData.BlockType == BlockType.TableClothBlock)
             {
                 toolInfo += $"\nCount: {ServiceLocator.Instance.Board.GetTableClothCount()}";
+                toolInfo += $"\nSize: {ToolData.Size.x}x{ToolData.Size.y}";
             }
             
             // Checked after the block branches, so the gnome count is added whatever the block
@@ -159,6 +164,21 @@
 
             ServiceLocator.Instance.ToolNameText.text = toolInfo;
             
+        }
+
+        // One numbered line per drop slot of the tool, in slot order. Unset slots are listed as
+        // None so the numbers keep matching the slots.
+        private string GetBlockDropsInfo()
+        {
+            string dropsInfo = string.Empty;
+            int slot = 1;
+            foreach (DropType drop in ToolData.BlockDrops)
+            {
+                dropsInfo += $"\nDrop {slot}: {drop}";
+                slot++;
+            }
+
+            return dropsInfo;
         }
 
         public void OnPointerExit(PointerEventData eventData)
